When a rentable-hero row comes out wrong, nothing in the console says why. A hero missing from the resource table, an atlas that does not load, a sprite name the atlas lacks or a hero with no class all pass silently, and a missing base entry fails without naming the hero. A filled row handed no friend info silently keeps its old hero. We want console messages identifying the row and hero, with the row's behaviour unchanged.

SettingData depends on two table lookups and one Resources.Load, and it says nothing about any of them. If GetHeroResource returns null, the image block is skipped and the sprite keeps whatever it had, which on a reused row is another hero's picture. If the atlas fails to load, null goes straight into Sprite_HeroImg.atlas. If GetHeroBase returns null, the loop reads kHeroBase.Class and throws a NullReferenceException that does not name the hero index. These are data mistakes, and the index is what someone needs to fix the table.

I want the messages to sit where each value is obtained, because only there can the causes be told apart. Checking afterwards that the sprite looks right would lump a missing table entry, a missing atlas and a misspelled sprite name together. So the loaded atlas goes into a local, kAtlas, is checked, and is then assigned exactly as now, null included. UIAtlas.GetSprite answers whether SpriteName1 exists in it. A small private DescribeRow gives every message the same start: the object name and the hero index. It concatenates the index directly, so its numeric type does not matter. Passing this as the log context lets a click in the console select the row.

The null kInfo case needs more care. NewBattleUI_InBattle passes UserDataManager.Instance.RentHeroFriendInfo straight in, and that is probably null whenever no hero is rented, so warning on every null would be noise. What deserves a message is a row that already holds a RentFriendInfo and is given nothing, since it goes on showing the earlier hero. An empty row stays quiet, and the early return happens in both cases.

For a missing base entry I log an error and let the loop throw as it does today. Returning early or treating the class as zero would turn a loud failure into a quiet wrong row, and that is a separate decision from diagnostics. A class below 1 does not throw, but it leaves the grade with no marks, so it gets a warning that includes the value. The header comment should mention the reporting too, as it summarises what the component does.

Take a row named Item3 and a hero with index 120 that has a base entry of class 3 but no resource entry. Today the grade becomes "&&&", the old picture stays and the console is empty. Afterwards the row looks the same, and a warning says that RentHeroListItem 'Item3' (hero index 120) has no hero resource entry and keeps its previous image. If index 120 has no base entry, today there is only the exception; afterwards an error naming index 120 comes just before that same exception.

A test should pin down that a hero with complete data logs nothing, that each missing piece gives its own message with the right index, and that atlas, sprite name and grade end up as before. It should also cover null passed to an empty row, which is silent, and null passed to a filled one, which warns once and keeps RentFriendInfo. The strings are built only on the problem paths, so a healthy row pays for a few comparisons and one sprite lookup.

@@ -2,7 +2,8 @@
  * Fills one rentable-hero row from a friend's info: the leader hero's level, one "&" per hero
  * class for grade, and the hero sprite from the hero resource table. It then re-enables the row's
  * button components, hides the disabled overlay and keeps the info in RentFriendInfo for selection
- * handlers.
+ * handlers. Missing table entries, atlases and sprites are reported in the console with the row's
+ * object name and the hero index.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,21 @@
     [NonSerialized][HideInInspector]
     public WD_Struct.FriendInfo RentFriendInfo = null;
 
+    // Common start of every log message: which row, and which hero it was given.
+    private string DescribeRow( WD_Struct.FriendInfo kInfo )
+    {
+        return "RentHeroListItem '" + name + "' (hero index " + kInfo.kLeaderHeroInfo.m_nLeaderHeroIndex + ")";
+    }
+
     public void SettingData( WD_Struct.FriendInfo kInfo )
     {
         if (kInfo == null)
+        {
+            // Nothing for an empty row is harmless; a filled row goes on showing its old hero.
+            if (RentFriendInfo != null)
+                Debug.LogWarning(DescribeRow(RentFriendInfo) + ": got no friend info, the row keeps its previous hero", this);
             return;
+        }
 
         // Grade is rebuilt from empty on every call so that a reused row does not add to old
         // marks; for example, Class 3 gives "&&&".
@@ -31,11 +43,27 @@
         TBL.WD_Hero.HeroResource.Values kHeroResource = TableManager.GetHeroResource(kInfo.kLeaderHeroInfo.m_nLeaderHeroIndex);
         if(kHeroResource != null)
         {
-            Sprite_HeroImg.atlas = Resources.Load("Atlases/"+kHeroResource.AtlasName, typeof(UIAtlas)) as UIAtlas;
+            UIAtlas kAtlas = Resources.Load("Atlases/"+kHeroResource.AtlasName, typeof(UIAtlas)) as UIAtlas;
+            if (kAtlas == null)
+                Debug.LogWarning(DescribeRow(kInfo) + ": atlas 'Atlases/" + kHeroResource.AtlasName + "' could not be loaded", this);
+            else if (kAtlas.GetSprite(kHeroResource.SpriteName1) == null)
+                Debug.LogWarning(DescribeRow(kInfo) + ": atlas '" + kHeroResource.AtlasName + "' has no sprite '" + kHeroResource.SpriteName1 + "'", this);
+
+            Sprite_HeroImg.atlas = kAtlas;
             Sprite_HeroImg.spriteName = kHeroResource.SpriteName1;
+        }
+        else
+        {
+            Debug.LogWarning(DescribeRow(kInfo) + ": no hero resource entry, the row keeps its previous image", this);
         }
 
         TBL.WD_Hero.HeroBase.Values kHeroBase = TableManager.GetHeroBase(kInfo.kLeaderHeroInfo.m_nLeaderHeroIndex );
+        // A missing entry still throws in the loop below; the error names the hero first.
+        if (kHeroBase == null)
+            Debug.LogError(DescribeRow(kInfo) + ": no hero base entry, the grade cannot be filled", this);
+        else if (kHeroBase.Class < 1)
+            Debug.LogWarning(DescribeRow(kInfo) + ": hero class is " + kHeroBase.Class + ", the grade stays empty", this);
+
         for( int i = 0 ; i < kHeroBase.Class ; i++ )
         {
             Label_Grade.text += "&";
